The transfer-income filing parser only recognises amount labels when they are letter-spaced, such as "과 세 표 준". When a PDF prints the same label without spaces ("과세표준"), the amount fields (transfer income, basic deduction, tax base, computed tax, tax payable, instalment and tax paid) come back empty, even though the value is on the page. The name, rate and tax agent lookups already accept both spellings.

The amount lookups should accept the unspaced spelling as well. Documents that parse today must give exactly the same values as before.

Parse fills seven amount fields by calling ParseHelper.FindAmountAfter with a label and the number 3. The labels are written only in their letter-spaced form: "양 도 소 득 금 액", "양 도 소 득 기 본 공 제", "과 세 표 준", "산 출 세 액", "납 부 할 세 액", "분 납" and "납 부 세 액". The file's own header comment admits the consequence: a line that carries only the unspaced label is skipped by those lookups. FindAmountAfter probably matches the label as a plain substring of a line, so "과세표준" never contains "과 세 표 준" and the field stays "".

This is inconsistent with the rest of the file. FindName checks both "성 명" and "성명". FindRate checks both "세 율" and "세율". FindTaxAgent checks both "세무대리인" and "세 무 대 리 인". Only the amount fields are tied to one layout. The amounts are also the fields a consumer of the record is most likely to care about, so silently getting "" for them on a PDF that spells the label differently is the weakest spot in the parser.

I want every amount lookup to try the letter-spaced label first, exactly as now, and to fall back to the unspaced label only when the first attempt yields nothing. The order matters. If both spellings appear in one document, today's answer comes from the spaced label. Keeping that first means no document that parses correctly now can change its result. The fallback only fills fields that would otherwise be empty.

One alternative the code suggests is to give FindAmountAfter a list of labels, or to normalise whitespace inside it. But FindAmountAfter lives in ParseHelper and is shared. Changing its matching could shift results for other parsers that call it with the same kind of label, and this task is about this form alone. A local helper that calls FindAmountAfter twice keeps the shared function untouched and mirrors how FindName and FindRate already handle the two spellings locally.

A second alternative is to write both spellings at each call site, for example passing "과 세 표 준" and "과세표준" side by side. Every existing spaced label, though, is exactly its unspaced form with one space between each syllable, including the two-syllable "분 납". So I store the unspaced label at the call site and derive the spaced one with a small LetterSpace helper. That makes the call sites read like the field names, and the two spellings cannot drift apart through a typo.

LetterSpace strips any whitespace already present before joining the characters with single spaces. Passing "분 납" or "분납" therefore both produce "분 납", and a label can never be spaced twice into something like "분   납". It uses a LINQ Where over the characters. The file already relies on implicit usings for List and Path, so System.Linq is available without a new import.

The helper, FindAmount, takes the lines, the unspaced label and the same third argument that the calls pass today. I keep the value 3 at each call site rather than baking it into the helper. Its exact meaning lives in ParseHelper, probably a look-ahead window, and I do not want to restate it here. FindAmount first computes the spaced label and calls FindAmountAfter with it. If the result is non-empty, or if the spaced label equals the given label, it returns that result as is. Otherwise it calls FindAmountAfter again with the label as passed.

The equality check covers a one-character label, where spacing changes nothing, and avoids a pointless second identical scan. I test for emptiness with string.IsNullOrEmpty rather than Length. This tolerates FindAmountAfter returning null, although it most likely returns "" given the file's statement that missing fields stay "".

Take a document whose amount line reads "양도소득금액 12,000,000". Under the present code the spaced label "양 도 소 득 금 액" is not a substring of that line, so rec.양도소득금액 is "". Under the new code the spaced attempt still returns "". The fallback then searches for "양도소득금액", finds the line, and rec.양도소득금액 becomes whatever FindAmountAfter reads after that label, presumably "12,000,000".

Now take a document with "과 세 표 준 9,500,000". Today rec.과세표준 comes from the spaced match. With the change the spaced attempt is identical, returns the same non-empty string, and the fallback is never consulted, so the value is unchanged.

There are a few edge cases in the fallback. The unspaced "납부세액" is not a substring of "납부할세액", and "양도소득금액" is not a substring of "양도소득기본공제", so the new labels do not collide with each other's lines. The short label "분납" is looser and can appear inside longer phrases. That risk only applies when the spaced "분 납" found nothing, which is already a case that gives "" today. The fallback can also pick up the unspaced label on a page where the spaced label exists but FindAmountAfter found no amount near it. That is the intended behaviour: a value is better than an empty field when the document plainly carries one.

Besides the calls in Parse, the header comment must change because it states the very limitation being removed. It should describe the new order: spaced first, unspaced as fallback. The inline comment on 양도소득금액 stays true, since the keyword is still searched. Nothing outside this file needs to change. FolderScanner calls SingoNapbuParser.Parse(pdf) and keeps getting a SingoNapbuRecord with string fields. The return type, the field names and the "" convention for missing values stay as they are.

A test should pin down three things. First, a PDF (or line list) with only spaced labels yields the same amounts as before. Second, a PDF with only unspaced labels now fills all seven amount fields. Third, a PDF containing both spellings with different numbers reports the value next to the spaced label. A small check that LetterSpace("분납") and LetterSpace("분 납") both give "분 납" would guard the derivation, but it is private, so that is better exercised through the 분납할세액 field.

@@ -1,9 +1,9 @@
 /*
  * Builds one SingoNapbuRecord from a PDF by turning it into text lines with PdfTextExtractor and
  * filling each field through ParseHelper lookups or the local helpers below. Each lookup reads the
- * same lines on its own, and any field that is not found stays "". The amount labels are searched
- * in their letter-spaced form, so those amount lookups skip a line that has only the unspaced
- * label.
+ * same lines on its own, and any field that is not found stays "". Amount labels are searched
+ * first in their letter-spaced form ("과 세 표 준") and, only when that finds nothing, in their
+ * unspaced form ("과세표준"), so a line that carries only the unspaced label is still read.
  */
 using System.Text.RegularExpressions;
 using TaxPdfExtractor.Models;
@@ -42,28 +42,28 @@
         rec.주소 = ParseHelper.FindAddress(lines, "주 소");
 
         // 양도소득금액 — "양도소득금액" 키워드 다음 셀
-        rec.양도소득금액 = ParseHelper.FindAmountAfter(lines, "양 도 소 득 금 액", 3);
+        rec.양도소득금액 = FindAmount(lines, "양도소득금액", 3);
 
         // 양도소득기본공제
-        rec.양도소득기본공제 = ParseHelper.FindAmountAfter(lines, "양 도 소 득 기 본 공 제", 3);
+        rec.양도소득기본공제 = FindAmount(lines, "양도소득기본공제", 3);
 
         // 과세표준
-        rec.과세표준 = ParseHelper.FindAmountAfter(lines, "과 세 표 준", 3);
+        rec.과세표준 = FindAmount(lines, "과세표준", 3);
 
         // 세율
         rec.세율 = FindRate(lines);
 
         // 산출세액
-        rec.산출세액 = ParseHelper.FindAmountAfter(lines, "산 출 세 액", 3);
+        rec.산출세액 = FindAmount(lines, "산출세액", 3);
 
         // 납부할세액
-        rec.납부할세액 = ParseHelper.FindAmountAfter(lines, "납 부 할 세 액", 3);
+        rec.납부할세액 = FindAmount(lines, "납부할세액", 3);
 
         // 분납할세액
-        rec.분납할세액 = ParseHelper.FindAmountAfter(lines, "분 납", 3);
+        rec.분납할세액 = FindAmount(lines, "분납", 3);
 
         // 납부세액
-        rec.납부세액 = ParseHelper.FindAmountAfter(lines, "납 부 세 액", 3);
+        rec.납부세액 = FindAmount(lines, "납부세액", 3);
 
         // 세무대리인
         rec.세무대리인 = FindTaxAgent(lines);
@@ -74,6 +74,17 @@
     }
 
     // ---- helpers ----
+
+    // Looks an amount up by its label. The letter-spaced form ("산 출 세 액") is tried first so that
+    // documents read today give the same value; the label as passed ("산출세액") is only a fallback
+    // for a document whose amount cell is labeled without spaces.
+    private static string FindAmount(List<string> lines, string label, int range)
+    {
+        var spaced = LetterSpace(label);
+        var amount = ParseHelper.FindAmountAfter(lines, spaced, range);
+        if (!string.IsNullOrEmpty(amount) || spaced == label) return amount;
+        return ParseHelper.FindAmountAfter(lines, label, range);
+    }
 
     private static string FindManagementNo(List<string> lines)
     {
@@ -130,4 +141,11 @@
         }
         return "";
     }
+
+    // "과세표준" gives "과 세 표 준". Whitespace already in the label is dropped first, so "분 납" and
+    // "분납" both give "분 납" and a label is never spaced twice.
+    private static string LetterSpace(string label)
+    {
+        return string.Join(" ", label.Where(c => !char.IsWhiteSpace(c)));
+    }
 }
